Resizing a wall-view item by one of its handles is all or nothing. When a mouse step would take the box past something the constraint callback refuses, the whole step is dropped and the item keeps its old size. A quick drag therefore leaves a gap in front of the obstacle, and a corner handle blocked on one axis also stops on the other. A refused resize should go as far as is still allowed, and a corner should keep sizing along its free axis. The snapping point reported while sizing must agree. Aspect-locked drags must keep to their locked line.

In OnMouseMove the sizing branch builds one candidate from the snapped mouse point and asks the constraint callback about it once. A true answer makes it return a copy of Tag.Position and leave StoredPosition alone. So the size the user ends with depends on where the last accepted mouse event happened to land, not on where the obstacle is. A slow drag gets close to the limit, while a fast one stops well short of it.

Take the right-hand edge handle on a top face, with StoredPosition at x = 100, the mouse at x = 140 and a callback that refuses anything beyond 127. Today the step of 40 is refused, the scale does not change and 27 free units stay unused. Until an event lands between 100 and 127, every further event past the limit gives the same answer. I want this drag to end at 127, with the scale grown by 27 and the centre moved by 13.5.

Corner handles show a second side of the same problem. Say StoredPosition is (100, 100), the mouse is at (140, 130) and x is limited to 110 while y is free. The candidate mixes both axes, so refusing x refuses y as well and nothing grows. The move branch does not behave like this: when the callback returns true, it hands the target to ConstraintHelper and uses the position that comes back. Resizing has no counterpart, and that is the gap to close.

Sending resizes through ConstraintHelper is the first idea the code suggests, but the calls I have to go by take a position and a target point and answer for moving a box. Nothing there takes a handle or a changed size. The callback, on the other hand, already judges any BoxObjectPositionInfo, including one with a new scale. A search that only asks the callback needs no new knowledge of walls or neighbours, and it works for whatever rule a behaviour supplies.

The search tries the full target first. If it is accepted, the outcome is what it is today after one callback call, since the later slides then have no distance to cover. If it is refused, I halve the interval between the start point and the target, counted in whole native units along the longer axis. For the 40-unit example the probes are 20, 30, 25, 27 and 28, and it settles on 27. The loop ends because the interval shrinks every time, so it needs no iteration cap.

Halving assumes that once a size is refused, going further in the same direction is refused too. That is natural for a growing box against an obstacle, and for a shrinking box against a minimum size. If some callback behaves less regularly, the search may miss the furthest point, but it can't return a bad one: it only ever hands back a candidate the callback has accepted. When nothing is accepted it returns null, and OnMouseMove then does what it does now, a copy of the current position with StoredPosition untouched.

I round the probe offsets to whole native units on purpose. CalculateResizeInfo rounds growthAmount to a whole unit before halving it, while the scale takes the unrounded delta. A probe at a fractional offset would let the two disagree slightly, and the opposite edge would creep. With whole offsets on an unlocked drag the rounding has nothing to do, so the far edge stays where it is. The price is that the item can stop up to about a unit short of the limit, which seems fine given the rounding already there.

For corners, after the search along the straight path I continue from the point reached, first along x and then along y. In the corner example the straight path ends at (110, 108), because 7.5 rounds to 8. Sliding along x gains nothing, and sliding along y is accepted in full, which gives (110, 130). The box grows by 10 and 30 where it grows by nothing today. Trying x first is an arbitrary order, and it only matters when each axis could progress but not both together.

Edge handles take the same path without a special case. Their matrix and constraint multiplier ignore one axis, so sliding along it changes neither scale nor location and merely lets StoredPosition follow the mouse there, as an accepted step already does. I considered skipping that slide for edges, but it would need a test of the handle's kind to save very little.

Aspect locking must not slide. The locked line is what ties the two sizes together, and moving along one axis would break that. So with the lock on, the search stops after the path along the line, and every probe is projected back onto the line before it is used. A locked corner going from (100, 100) towards (140, 140) with x limited to 127 ends at (127, 127). That projection sits inside CalculateResizeInfo today and is repeated in OnMouseMove for StoredPosition. I want it in one place, with CalculateResizeInfo receiving a point that is already final.

StoredPosition matters as much as the returned size. Every delta is measured from it, and the caller applies the result to the tag between events. After a partial step it has to be the point reached, not the mouse, or the next event would start from a size the item never had. With 127 stored and the mouse back at 120, the next delta is -7 and the box shrinks at once when the cursor crosses the edge. So the search returns the point together with the position info, as a small private pair.

GetSnappingPoints has the same all-or-nothing check and falls back to the current handle location when the callback refuses. If I left it, the snapping point would sit at the old edge while the drag itself stops at the limit. It should use the same search, so that both describe the same box for the same point. This changes what a caller gets from it during a refused resize, which is intended. Move snapping and the idle result stay as they are.

The cost is extra callback calls, only on refused steps. The 40-unit edge example takes six calls for the main path and four for the x slide when y has not changed, so ten where there is one now, and the snapping query repeats them. The count grows with the logarithm of the distance, so long drags stay bounded. The callbacks are probably plain geometry checks without side effects, but I still have to check that. The room-object helper overrides OnMouseMove; I need to check that it relies on StoredPosition only as the last accepted point, which remains true.

Tests should use a callback with a fixed limit and pin down the 127 result with its 13.5 centre shift, the (110, 130) corner, and the locked corner staying on its line. Beyond those, an accepted step must give the same info and stored point as today with a single callback call, and a callback that always refuses must leave position and stored point alone. A shrinking drag against a minimum size belongs there too, as does a check that GetSnappingPoints reports the handle of the box that OnMouseMove returns.

@@ -4,6 +4,8 @@
  * test and records ClickOffset and StoredPosition. Each OnMouseMove then builds a candidate
  * BoxObjectPositionInfo from the mouse delta since StoredPosition, checks it with the supplied
  * constraint callback and ConstraintHelper, moves StoredPosition on, and returns the candidate.
+ * A resize the callback refuses is cut back to the furthest size it still accepts, and a corner
+ * handle blocked on one axis keeps sizing along the other.
  * OnMouseUp ends the drag. Handle placement is recomputed from the tag's projected bounding box
  * each time RefreshGizmo runs, including on every zoom change, and the handles live on a private
  * layer exposed by GetDrawingLayer.
@@ -28,7 +30,8 @@
     public class RectangularObjectResizeHelper<T> : IWeakEventHandleOwner, IDisposable where T : IBoxPositionedItem {
         /// <summary>
         /// Gets a candidate position and a zero offset. A true result sends a move through
-        /// ConstraintHelper and makes a resize step be rejected, keeping the current position.
+        /// ConstraintHelper and makes a resize step be cut back to the furthest candidate that gets
+        /// a false result. A refused resize calls it several times for one mouse position.
         /// </summary>
         private readonly Func<BoxObjectPositionInfo, Distance2, bool> _constraint;
         /// <summary>
@@ -72,7 +75,8 @@
         protected Distance2 ClickOffset;
         /// <summary>
         /// Reference point after the last accepted step; every move and resize delta is measured
-        /// from here.
+        /// from here. After a resize that was cut back it is the point actually reached, not the
+        /// mouse position.
         /// </summary>
         protected Distance2 StoredPosition;
 
@@ -337,7 +341,8 @@
         /// Returns a candidate position without writing it to Tag, and when idle returns
         /// Tag.Position itself rather than a copy. Each step adds the delta since StoredPosition to
         /// the tag's current location or scale. The result therefore follows the cursor only if the
-        /// caller applies it to Tag before the next call.
+        /// caller applies it to Tag before the next call. A resize that can't reach the mouse
+        /// returns the furthest accepted size, or a copy of the current position if there is none.
         /// </summary>
         public virtual BoxObjectPositionInfo OnMouseMove(Distance2 world2DPosition, Distance2 unsnappedWorld2DPosition) {
             if (IsTransforming) {
@@ -363,27 +368,22 @@
                     StoredPosition = CoordinateSpace.Project(newObjectInfo.Location);
                 }
                 else {
-                    if (CurrentState == TransformState.Sizing) {
-                        // Sizing uses the snapped point directly.
-                        var sizeInfo = CalculateResizeInfo(world2DPosition - ClickOffset);
-                        // A rejected step returns a copy of the current position and leaves
-                        // StoredPosition untouched, so the next move still measures from the last
-                        // accepted point.
-                        if (_constraint(sizeInfo, Distance2.Zero)) {
-                            newObjectInfo = new BoxObjectPositionInfo();
-                            newObjectInfo.Assign(Tag.Position);
-                            return newObjectInfo;
-                        }
-                        newObjectInfo = new BoxObjectPositionInfo();
-                        newObjectInfo.Assign(sizeInfo);
+                    // Sizing uses the snapped point directly.
+                    var step = FindResizeStep(world2DPosition - ClickOffset);
+                    newObjectInfo = new BoxObjectPositionInfo();
+                    // Without any accepted step a copy of the current position is returned and
+                    // StoredPosition stays untouched, so the next move still measures from the
+                    // last accepted point.
+                    if (step == null) {
+                        newObjectInfo.Assign(Tag.Position);
+                        return newObjectInfo;
                     }
 
-                    // With aspect locked, the stored point is the line projection, the same point
-                    // CalculateResizeInfo sized against.
-                    if (_aspectLocked)
-                        StoredPosition = Distance2.FromNativeUnits(_lockedAspectSizingLine.GetNearestPoint((world2DPosition - ClickOffset).ToNativeUnits())); //WARNING: Units
-                    else
-                        StoredPosition = world2DPosition - ClickOffset;
+                    newObjectInfo.Assign(step.Info);
+                    // The stored point is the one the step was sized against. It lies short of the
+                    // mouse when the step was cut back, and on the locked line when aspect is
+                    // locked.
+                    StoredPosition = step.Point;
                 }
 
                 return newObjectInfo;
@@ -409,8 +409,9 @@
 
         /// <summary>
         /// While moving, returns every outline point of the box as it would sit at this mouse
-        /// position. While sizing, returns only the active handle's location, using the current
-        /// position instead when the constraint callback returns true. Returns nothing when idle.
+        /// position. While sizing, returns only the active handle's location on the box OnMouseMove
+        /// would produce for this point, which is the current position when no resize step is
+        /// accepted. Returns nothing when idle.
         /// </summary>
         public IEnumerable<Distance2> GetSnappingPoints(Distance2 mousePosition) {
             if (CurrentState == TransformState.Moving) {
@@ -421,9 +422,8 @@
             }
 
             if (CurrentState == TransformState.Sizing) {
-                var objectInfo = CalculateResizeInfo(mousePosition - ClickOffset);
-                if (_constraint(objectInfo, Distance2.Zero))
-                    objectInfo.Assign(Tag.Position);
+                var step = FindResizeStep(mousePosition - ClickOffset);
+                var objectInfo = step == null ? Tag.Position : step.Info;
 
                 var gizmoPosition = GetGizmoLocation(objectInfo, _currentGizmo, CoordinateSpace);
 
@@ -559,27 +559,20 @@
         }
 
         /// <summary>
-        /// Needs an active handle, which only TryStartDragTransforming sets. With aspect locked,
-        /// the mouse is first snapped onto the locked line.
-        /// </summary>
-        private BoxObjectPositionInfo CalculateResizeInfo(Distance2 mousePosition) {
-            var finalMousePosition =
-                _aspectLocked
-                    ? Distance2.FromNativeUnits(
-                        _lockedAspectSizingLine.GetNearestPoint(
-                            mousePosition
-                                .ToNativeUnits())) //WARNING: units
-                    : mousePosition;
-            // The mouse point and StoredPosition both go through the handle's matrix, and their
+        /// Needs an active handle, which only TryStartDragTransforming sets. The point is used as
+        /// it is, so with aspect locked it must already have gone through GetSizingPoint.
+        /// </summary>
+        private BoxObjectPositionInfo CalculateResizeInfo(Distance2 sizingPoint) {
+            // The sizing point and StoredPosition both go through the handle's matrix, and their
             // difference is added to the scale. With the top-face (1, 0) handle, a drag from x=100
             // to x=110 gives (110 - 100, 0, 0) = (10, 0, 0).
             var sizeStart = new Float3(
-                finalMousePosition.X.ToNativeUnits() * _currentGizmo.MatrixMultiplier.A11 +
-                finalMousePosition.Y.ToNativeUnits() * _currentGizmo.MatrixMultiplier.A21,
-                finalMousePosition.X.ToNativeUnits() * _currentGizmo.MatrixMultiplier.A12 +
-                finalMousePosition.Y.ToNativeUnits() * _currentGizmo.MatrixMultiplier.A22,
-                finalMousePosition.X.ToNativeUnits() * _currentGizmo.MatrixMultiplier.A13 +
-                finalMousePosition.Y.ToNativeUnits() * _currentGizmo.MatrixMultiplier.A23);
+                sizingPoint.X.ToNativeUnits() * _currentGizmo.MatrixMultiplier.A11 +
+                sizingPoint.Y.ToNativeUnits() * _currentGizmo.MatrixMultiplier.A21,
+                sizingPoint.X.ToNativeUnits() * _currentGizmo.MatrixMultiplier.A12 +
+                sizingPoint.Y.ToNativeUnits() * _currentGizmo.MatrixMultiplier.A22,
+                sizingPoint.X.ToNativeUnits() * _currentGizmo.MatrixMultiplier.A13 +
+                sizingPoint.Y.ToNativeUnits() * _currentGizmo.MatrixMultiplier.A23);
             var sizeEnd = new Float3(
                 StoredPosition.X.ToNativeUnits() *
                 _currentGizmo.MatrixMultiplier.A11 +
@@ -599,7 +592,7 @@
             // 2D step of -10.
             var growthAmount = CoordinateSpace
                 .ToGlobalSpace(
-                    Distance2.FromNativeUnits(finalMousePosition.ToNativeUnits().Multiply(_currentGizmo
+                    Distance2.FromNativeUnits(sizingPoint.ToNativeUnits().Multiply(_currentGizmo
                         .ConstraintMultiplier))) - CoordinateSpace
                 .ToGlobalSpace(
                     Distance2.FromNativeUnits(StoredPosition.ToNativeUnits().Multiply(_currentGizmo
@@ -618,6 +611,93 @@
                 Rotation = Tag.Position.Rotation
             };
             return newObjectInfo;
+        }
+
+        /// <summary>
+        /// The point a resize is measured against: the mouse point itself, or its nearest point on
+        /// the locked line when aspect is locked.
+        /// </summary>
+        private Distance2 GetSizingPoint(Distance2 mousePosition) =>
+            _aspectLocked
+                ? Distance2.FromNativeUnits(
+                    _lockedAspectSizingLine.GetNearestPoint(mousePosition.ToNativeUnits())) //WARNING: Units
+                : mousePosition;
+
+        /// <summary>
+        /// Finds the resize that comes closest to the mouse without being refused by the constraint
+        /// callback, or null when no step is possible. For example, a corner handle at (100, 100)
+        /// dragged to (140, 130) with x limited to 110 first gets to (110, 108) on the straight
+        /// path and then slides along y to (110, 130).
+        /// </summary>
+        private ResizeStep FindResizeStep(Distance2 mousePosition) {
+            var target = GetSizingPoint(mousePosition);
+            var furthest = FindFurthestStep(StoredPosition, target);
+            // Sliding along a single axis would leave the locked line and change the ratio.
+            if (_aspectLocked)
+                return furthest;
+
+            // After a full step both slides have no distance left and find nothing. For an edge
+            // handle the slide along its unused axis changes neither scale nor location.
+            var reached = furthest == null ? StoredPosition : furthest.Point;
+            var alongX = FindFurthestStep(reached, new Distance2(target.X, reached.Y));
+            if (alongX != null) {
+                furthest = alongX;
+                reached = alongX.Point;
+            }
+
+            return FindFurthestStep(reached, new Distance2(reached.X, target.Y)) ?? furthest;
+        }
+
+        /// <summary>
+        /// Tries the end point first and otherwise halves the way between the last accepted and the
+        /// first refused point, in steps of about one native unit along the longer axis. Only
+        /// accepted candidates are returned; null means that nothing beyond the start was accepted
+        /// or that start and end are the same.
+        /// </summary>
+        private ResizeStep FindFurthestStep(Distance2 start, Distance2 end) {
+            var deltaX = end.X.ToNativeUnits() - start.X.ToNativeUnits();
+            var deltaY = end.Y.ToNativeUnits() - start.Y.ToNativeUnits();
+            var stepCount = (int) Math.Ceiling(Math.Max(Math.Abs(deltaX), Math.Abs(deltaY)));
+            if (stepCount == 0)
+                return null;
+
+            var furthest = TryResizeTo(end);
+            if (furthest != null)
+                return furthest;
+
+            var accepted = 0;
+            var refused = stepCount;
+            while (refused - accepted > 1) {
+                var middle = accepted + (refused - accepted) / 2;
+                var step = TryResizeTo(GetPointBetween(start, deltaX, deltaY, (float) middle / stepCount));
+                if (step == null) {
+                    refused = middle;
+                } else {
+                    accepted = middle;
+                    furthest = step;
+                }
+            }
+
+            return furthest;
+        }
+
+        /// <summary>
+        /// The offset from the start is rounded to whole native units. CalculateResizeInfo rounds
+        /// its location shift the same way, so scale and location agree and the opposite edge
+        /// stays in place. With aspect locked the point is put back onto the line afterwards.
+        /// </summary>
+        private Distance2 GetPointBetween(Distance2 start, float deltaX, float deltaY, float fraction) {
+            var x = start.X.ToNativeUnits() + (float) Math.Round(deltaX * fraction);
+            var y = start.Y.ToNativeUnits() + (float) Math.Round(deltaY * fraction);
+            return GetSizingPoint(new Distance2(Distance.FromNativeUnits(x), Distance.FromNativeUnits(y)));
+        }
+
+        /// <summary>
+        /// Returns null when the constraint callback refuses the box sized to this point.
+        /// </summary>
+        private ResizeStep TryResizeTo(Distance2 sizingPoint) {
+            var info = CalculateResizeInfo(sizingPoint);
+            return _constraint(info, Distance2.Zero) ? null : new ResizeStep(sizingPoint, info);
         }
 
         /// <summary>
@@ -673,5 +753,20 @@
             _zoom = f;
             RefreshGizmo();
         }
+
+        /// <summary>
+        /// An accepted resize candidate together with the point it was sized against, which becomes
+        /// StoredPosition once the step is taken.
+        /// </summary>
+        private sealed class ResizeStep {
+            public ResizeStep(Distance2 point, BoxObjectPositionInfo info) {
+                Point = point;
+                Info = info;
+            }
+
+            public Distance2 Point { get; private set; }
+
+            public BoxObjectPositionInfo Info { get; private set; }
+        }
     }
 }
